A ranking query carries a ranking type (day, week, month, year, quarter) and two date strings, but nothing connects them. A client that wants "the quarter containing 15 May" must work out both ends itself, and each client can get week starts or month ends wrong in its own way.

Let a query carry an optional `StatDate`, as `yyyy-MM-dd`. When both `BeginDate` and `EndDate` are blank, they should then read as the first and last day of the `TypeID` period containing that day, with weeks running Monday to Sunday. Queries without `StatDate`, or with either date supplied, must behave exactly as today.

Today the query is a plain holder. `BeginDate` returns whatever string is in `beginDate`, `EndDate` returns whatever is in `endDate`, and `typeID` sits beside them as a number whose meaning exists only in its comment: 1 day, 2 week, 3 month, 4 year, 5 quarter. The object knows which kind of period is wanted but not which one, so the sender has to do the calendar arithmetic and send two finished strings. The comment on the fields says as much: the dates are neither parsed nor ordered here.

What is missing is one piece of input, a day that lies inside the wanted period. Given that day and the type, both ends follow. The query is deserialized from JSON in the reports package, so a settable string property named `StatDate` is enough for a client to supply it. I keep it a string, like the two dates next to it, so that the three look alike to whoever fills in the request.

The next question is where the derived range surfaces. I could add a separate method that returns the range, but the callers in the sales layer read `query.BeginDate` and `query.EndDate` and pass them on as parameters, so a new member would do nothing until each of them was changed. Resolving inside the two getters means those reads pick up the range as they are. Computing it in the `StatDate` setter instead would depend on assignment order: a JSON body that lists `StatDate` before `TypeID` would be resolved while the type is still 0. Working it out on read avoids that.

The condition for deriving has to be narrow, because existing requests must not shift. I derive only when both stored dates are null or empty and `StatDate` parses. If either date is present, both getters return the stored values, even when one of them is blank. Filling only the missing half is tempting, but an explicit begin of 2024-06-10 combined with a derived month end of 2024-05-31 would be a reversed range that nobody asked for. Without `StatDate` the parse fails on null and the getters hand back the stored string itself, so null stays null and an empty string stays empty.

Take a query with `TypeID` 5, no dates, and the day 2024-05-15. At present there is no member to receive that day, and both getters return null. With the new lines the first month of the quarter is (5 - 1) / 3 * 3 + 1, which is 4 in integer arithmetic, so `BeginDate` reads 2024-04-01 and `EndDate` reads 2024-06-30. The codes are not in order of length, 4 being the year and 5 the quarter, so the switch has to follow the comment and not intuition.

The week is the other case that is easy to get wrong. `DayOfWeek` counts Sunday as 0, so subtracting it directly would put a Sunday at the start of the following week. I shift it by six modulo seven, which gives 0 for Monday and 6 for Sunday. For `TypeID` 2 and 2024-05-19, a Sunday, the present getters again give null, while the new ones give 2024-05-13 and 2024-05-19. Month and quarter ends use `DaysInMonth`, so February 2024 ends on the 29th without special treatment.

For the text format I parse with `yyyy-M-d` and the invariant culture. That accepts 2024-5-9 as well as 2024-05-09 and never has to guess between day-first and month-first. Output is always `yyyy-MM-dd`, ten characters, which matters because one caller passes `@BeginDate` as a VarChar of size 10. The last day is included in the range as a plain date; whether every stored procedure treats its end date as inclusive still has to be checked before clients rely on this.

Bad input follows the tolerant habit of this type. A `StatDate` that does not parse, or a `TypeID` outside 1 to 5 including the default 0, leaves both dates as stored, which is the same blank range such a query gives now. Throwing from a getter would be a surprise in an object that validates nothing else. The one exception left is a week in the last days of year 9999, where adding six days overflows; I accept that.

One consequence deserves care. Since a stored date switches the derivation off, code that assigns `BeginDate` on such a query makes `EndDate` read as blank again. That is consistent with explicit dates winning, but anything that normalises the two properties in place should read both before writing either. Probably no caller does this, though it is worth a search.

Tests should pin down each of the five types, with a Sunday and a Monday for the week, a leap February for the month, and a December day for the quarter. They should also fix the unchanged side: no `StatDate` with null and with empty dates, only one date given, both given, an unparsable day, and type 0. A last case should set `StatDate` before `TypeID` and expect the same range as the reverse order.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.Sales
 {
     /// <summary>
@@ -15,14 +18,16 @@
         private int visiteWay; //到访方式 0访问量（包含首访和回访）  1首次到访 2回访量
         /// <summary>
         /// The listed ranking codes start at 1, so the default of 0 is not among them.
+        /// The code also selects the period that statDate is expanded to.
         /// </summary>
         private int typeID;//排名类型 1日排行 2周排行 3月排行 4年度排名 5季度排行
         /// <summary>
         /// BeginDate and EndDate are strings that are not parsed or ordered here. A begin date
-        /// later than the end date is accepted.
+        /// later than the end date is accepted. When both are blank, statDate can supply the range.
         /// </summary>
         private string beginDate;     //统计日期起
         private string endDate; //统计结束日期
+        private string statDate; //统计周期内的任意一天
         /// <summary>
         /// Paging values are unchecked and default to 0.
         /// </summary>
@@ -54,20 +59,36 @@
             set { typeID = value; }
         }
         /// <summary>
-        /// 统计开始日期
+        /// 统计开始日期（起止日期均为空且指定了StatDate时，为所在周期的第一天）
         /// </summary>
         public string BeginDate
         {
-            get { return beginDate; }
+            get
+            {
+                DateTime first, last;
+                return TryGetPeriod(out first, out last) ? first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : beginDate;
+            }
             set { beginDate = value; }
         }
         /// <summary>
-        /// 统计结束日期
+        /// 统计结束日期（起止日期均为空且指定了StatDate时，为所在周期的最后一天）
         /// </summary>
         public string EndDate
         {
-            get { return endDate; }
+            get
+            {
+                DateTime first, last;
+                return TryGetPeriod(out first, out last) ? last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : endDate;
+            }
             set { endDate = value; }
+        }
+        /// <summary>
+        /// 统计周期内的任意一天，格式yyyy-MM-dd，可不填；按TypeID推算起止日期
+        /// </summary>
+        public string StatDate
+        {
+            get { return statDate; }
+            set { statDate = value; }
         }
         /// <summary>
         /// 分页每页条数
@@ -85,5 +106,44 @@
             get { return currentPage; }
             set { currentPage = value; }
         }
+
+        /// <summary>
+        /// 按排名类型推算StatDate所在周期的首尾两天，周一为一周的第一天；不适用时返回false
+        /// </summary>
+        private bool TryGetPeriod(out DateTime first, out DateTime last)
+        {
+            DateTime day;
+            first = last = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(beginDate) || !string.IsNullOrEmpty(endDate)
+                || !DateTime.TryParseExact(statDate, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            switch (typeID)
+            {
+                case 1: //日
+                    first = last = day;
+                    return true;
+                case 2: //周
+                    first = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+                    last = first.AddDays(6);
+                    return true;
+                case 3: //月
+                    first = new DateTime(day.Year, day.Month, 1);
+                    last = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+                    return true;
+                case 4: //年度
+                    first = new DateTime(day.Year, 1, 1);
+                    last = new DateTime(day.Year, 12, 31);
+                    return true;
+                case 5: //季度
+                    int month = (day.Month - 1) / 3 * 3 + 1;
+                    first = new DateTime(day.Year, month, 1);
+                    last = new DateTime(day.Year, month + 2, DateTime.DaysInMonth(day.Year, month + 2));
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
